With a descending sort, the comparer pushes nulls, empty entries and the validating entry to the bottom of the combo box list. Lists often need those placeholder entries to stay at the top in both directions. Add an opt-in setting for this that leaves the current ordering as the default.

Compare ranks a null below any other value. With HasAllFilter on, CompareValues also ranks the empty string and the validating resource text below ordinary values, with the empty string before the validating text. Compare then negates the whole result whenever SortDirection is Descending. That negation also covers the special cases, so those entries move to the end. For example, with HasAllFilter on, x = "" and y = "10" gives -1 from CompareValues, and descending turns it into 1, so the empty entry sorts after "10". Comparing null with "A" in descending order gives 1 for the same reason. In a list where the empty or validating row acts as a header, the user then has to scroll past every value to reach it.

I want a public boolean, KeepSpecialEntriesFirst, that defaults to false. When it is set, the descending negation is skipped for any pair that contains a special entry. One way would be to return a flag from CompareValues, but that means reshaping its signature and every return in the HasAllFilter block. A small private IsSpecialEntry predicate is simpler. It treats null as special, and with HasAllFilter on it also treats the empty string and the validating text as special, using the same case-insensitive string.Compare as CompareValues. Compare then consults it only in the Descending branch. Ordinary pairs still go through SizeExpressionCompare or SortCompare and are negated as before.

Edge cases: when both entries are special, the ascending order among them is kept, so null comes first, then the empty string, then the validating text, in either direction. Identical references still return 0 before any check. Existing callers set HasAllFilter to false and never touch the new property, so their results do not change. Two comments become incomplete and need to mention the option: the class header says descending moves special entries to the end, and the null comment in Compare gives 1 for descending.

With the option on and descending order, "" against "10" gives -1 and null against "A" gives -1, while "5" against "10" under SortBy "Size" is still the negated size comparison. A test should pin down both the default behaviour and the opted-in behaviour.

@@ -3,7 +3,8 @@
  * strings and the validating resource text come before ordinary values. What remains goes either
  * to SizeUtils.SizeExpressionCompare, when SortBy names a size column, or to
  * SizeUtils.SortCompare, using the item's runtime type and TargetValueType. Descending negates the
- * final result, which also moves nulls and special entries to the end.
+ * final result, which also moves nulls and special entries to the end unless KeepSpecialEntriesFirst
+ * is set.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, nulls and the entries ranked first by HasAllFilter stay at the top even
+        /// when SortDirection is Descending. Off by default.
+        /// </summary>
+        public bool KeepSpecialEntriesFirst { get; set; }
+
         public ListSortDirection SortDirection
         {
             get
@@ -72,6 +79,7 @@
 
             int result;
             // Null ranks lowest: comparing null with "A" gives -1 ascending and 1 descending.
+            // With KeepSpecialEntriesFirst it gives -1 in both directions.
             if (x == null)
             {
                 result = -1;
@@ -85,11 +93,29 @@
                 result = CompareValues(x, y);
             }
 
-            if (SortDirection == ListSortDirection.Descending)
+            if (SortDirection == ListSortDirection.Descending
+                && !(KeepSpecialEntriesFirst && (IsSpecialEntry(x) || IsSpecialEntry(y))))
             {
                 result = -result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for null and, when HasAllFilter is on, for the empty string and the validating text.
+        /// </summary>
+        private bool IsSpecialEntry(object item)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+            if (!hasAllFilter)
+            {
+                return false;
+            }
+            string text = item.ToString();
+            return text == string.Empty || string.Compare(text, Resources.IDS_TIP_VALIDATING, true) == 0;
         }
 
         private int CompareValues(object x, object y)
